The per-user Uninstall entry that the installer writes has no size, so Windows' installed-apps list shows the agent without one. The entry should report the installed folder's size and stay accurate after an upgrade or a restored older version. Measuring the size is only informational, so a folder that cannot be fully read must never make an install fail or roll back.

Register writes the Uninstall key under HKCU with DisplayName, DisplayVersion, Publisher, InstallLocation, UninstallString and the NoModify/NoRepair DWORDs. It also writes InstallId and DisplayIcon, or deletes them. It never writes EstimatedSize. That is the value the Windows uninstall list reads, as a DWORD in KiB, to show an app's size, so the agent always appears with no size. Nothing else in the entry can stand in for it.

I want the size to come from the folder that Register is pointing the key at, and to measure it inside Register. Register probably runs after the new folder has been swapped into place, and probably also when an older registration is put back after a failed swap. Measuring there means whichever registration ends up in the key describes the folder that actually sits at InstallLocation. Summing the payload entries during extraction would be cheaper, but it misses the marker file and says nothing true about a restored older folder. The walk mirrors DeleteEntries. It goes through ExtendedPath so paths past the classic limit work, and it recurses only into directories without the ReparsePoint attribute, so a linked directory contributes nothing and its target is not counted. installation.Directory has already passed CheckDirectory, so prefixing it with \\?\ is safe.

The main edge case is failure. If Register throws, the install probably rolls back. A locked or unreadable file should not undo an otherwise good install just because a display value could not be computed. The measuring helper therefore catches IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and returns -1. Register then deletes any EstimatedSize left from an earlier version instead of leaving a stale number. Very large folders are clamped to int.MaxValue KiB, because the value is a 32-bit DWORD. The size is rounded up, so a folder holding at least one byte of files never shows as 0 KiB. An empty folder gives 0.

For example, a folder holding 2,049 bytes of files gives (2049 + 1023) / 1024 = 3, so EstimatedSize is 3. Today no EstimatedSize value exists at all. A folder of 150,000,045 bytes gives 146,485, because 146,484 × 1024 is 149,999,616 and the remaining 429 bytes round up. A file directly in the folder that is a link is counted by its own FileInfo.Length, not its target's, which matches how DeleteEntries treats it.

A test should install into a temporary folder with known file sizes and check that EstimatedSize equals the rounded-up KiB. A second test should put a junction inside the folder and confirm its target's contents are not counted. A third should make the folder unreadable and check that Register still succeeds and leaves no EstimatedSize behind.

@@ -257,6 +257,26 @@
   }
 
   /// <summary>
+  /// Sums file lengths under the folder through the \\?\ form without following linked
+  /// directories, the same walk DeleteEntries makes. Returns -1 when the folder cannot be read.
+  /// </summary>
+  private static long FolderSize(string canonical) {
+    try { return MeasureEntries(new DirectoryInfo(ExtendedPath(canonical))); }
+    catch (IOException) { return -1; }
+    catch (UnauthorizedAccessException) { return -1; }
+  }
+
+  private static long MeasureEntries(DirectoryInfo directory) {
+    long total = 0;
+    foreach (var item in directory.EnumerateFileSystemInfos()) {
+      var child = item as DirectoryInfo;
+      if (child == null) total += ((FileInfo)item).Length;
+      else if ((item.Attributes & FileAttributes.ReparsePoint) == 0) total += MeasureEntries(child);
+    }
+    return total;
+  }
+
+  /// <summary>
   /// Late-bound WScript.Shell; CreateShortcut opens an existing .lnk or returns an unsaved new one.
   /// </summary>
   private static object Shortcut(string path) {
@@ -320,6 +340,11 @@
       key.SetValue("UninstallString", "\"" + System.IO.Path.Combine(installation.Directory, RemoveFile) + "\"");
       key.SetValue("NoModify", 1, RegistryValueKind.DWord);
       key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+      // EstimatedSize is a DWORD in KiB, rounded up. An unmeasurable folder drops the value rather
+      // than failing the registration and forcing a rollback.
+      long size = FolderSize(installation.Directory);
+      if (size < 0) key.DeleteValue("EstimatedSize", false);
+      else key.SetValue("EstimatedSize", (int)Math.Min(int.MaxValue, (size + 1023) / 1024), RegistryValueKind.DWord);
       // Removing InstallId keeps a rolled-back older registration readable as the legacy layout by
       // ReadRegistration.
       if (String.IsNullOrEmpty(installation.InstallId)) {
